The compact OPM widget's device combo is supposed to mirror the device manager's selected OPM, but it only does so at the moment the manager is assigned or the selection changes. If the selected device is not in the combo's list at that moment, the selection is cleared and stays blank even once the device appears. Assigning a different manager also leaves the widget following the earlier one, so it can display a selection from the wrong source. The combo should always show the current manager's selection whenever that device is listed, and only the manager assigned last should count.

The widget evaluates the selection on exactly two occasions. The Model setter calls opmMgr_SelectedOPMChanged directly once, and after that the same handler runs whenever the manager reports a change of SelectedOPM. Each time it asks whether opmsCmbBx.Items contains the selected OPM, and it writes either that OPM or null into SelectedItem. The answer therefore depends on two inputs, the manager's selection and the combo's items, yet only the first is watched.

That is the cause of the blank combo. Take a manager whose SelectedOPM is device A while the combo's items are still empty. Contains gives false, so SelectedItem becomes null. When A then arrives in the items, SelectedOPM has not changed, so the handler does not run and the combo stays blank next to a device that is both listed and selected. With the new lines, the arrival of A raises a change on the combo's items, the check runs again, Contains gives true, and SelectedItem becomes A.

This is not a far-fetched order of events. The setter assigns DataContext and checks the items immediately afterwards, and the items probably reach the combo through bindings that depend on that very DataContext. If those bindings settle later than the setter runs, the first check looks at an empty or outdated list. The view is registered with the resolver for the OPM module and Model carries the Dependency attribute, so the assignment probably happens at construction, before the view is on screen, which makes a late list more likely still.

The second weakness is in the same setter. It registers the handler on the new manager but never takes it off the one it replaces, and the handler trusts whatever manager arrives as sender. Suppose the first manager selects A, a second one selects B, both devices are listed, and Model goes from the first to the second. The combo shows B, until the first manager raises a change of SelectedOPM. The handler then reads the first manager and puts A in the combo, although the widget now belongs to the second. Assigning the same manager twice also registers the handler twice.

I treat both as one problem: the combo must reflect the current manager and the current items, whichever of the two moves. So I want one place that starts following a manager, one that stops, and one that works out the selection from present state. The start and stop methods also own the subscription to the items, which means that the two registrations always come and go together. A view that is given a manager again after Dispose follows it just as fully as the first time.

To know which manager to let go of, I keep it in a field, observedManager, and do not read it back from DataContext. DataContext can be inherited from a parent element or replaced from outside without passing through the setter, so it is not a dependable record of where the handler was registered. The present Dispose goes through Model to find the manager, which has the same weakness. With the field, removal always targets the instance that received the registration.

The order inside the setter matters. Replacing DataContext may itself alter the combo's items before the assignment returns, and by then the view must no longer evaluate them against the old manager. So the setter stops observing first, which sets the field to null, and only then changes DataContext and the wavelength combo's Model. Following begins at the end, and only for a manager that is not null. As today, the selection is evaluated before the property handler is registered. As today too, assigning null writes nothing to the OPM combo's selection or to the enabled state of wavesCmbBx.

For the items I listen to the combo's own Items collection and not to the manager's device list. Items is precisely what the Contains check consults, so its notifications match the question being asked, after any filtering has been applied. Listening to the manager's list would tie this view to another member and could fire before the filtered items are up to date. WPF's ItemCollection exposes its CollectionChanged event only through the INotifyCollectionChanged interface, hence the cast and the using for System.Collections.Specialized. The collection object also survives a change of ItemsSource, so one subscription is enough.

The check now runs more often, so I do not want it to write needlessly. The present handler assigns SelectedItem every time, even when the value is already there. If SelectedItem is bound back to the manager, repeating a null write on each list change could push that null into the manager while a TEST device is selected. I therefore write only when the reference differs. An equal but distinct device object is still handed to the combo, as it is now.

There is one assumption I still have to check in the markup: a pick the user makes in the combo must reach the manager's SelectedOPM. It probably does, since the combo would otherwise have little purpose. If it did not, a device joining the list would set the combo back to the manager's selection. Given that the widget is meant to mirror the manager, I consider that the right outcome, but it is worth confirming before relying on it.

The handler itself no longer looks at sender. I considered comparing sender with the field and ignoring mismatches, but reading the field directly is simpler and does not depend on which object the notification helper passes along. If a late notification from a replaced manager still gets through, it merely evaluates the current manager again. In the example with A and B, the combo stays at B. If nothing is being followed, both methods leave the controls alone.

The wavelength rule keeps its condition: wavesCmbBx is enabled when no OPM is selected and disabled only for a TEST device. That depends on the selection and not on what is listed, so I put it in its own method, called when following starts and when SelectedOPM changes. A list change touches only the OPM combo. Dispose shrinks to assigning null to Model, because the setter now does the unregistering, and the comments that describe the old arrangement have to follow.

A test should pin down the late arrival first: assign a manager with A selected and no items, add A, and expect A in the combo. Removing A while the manager still selects it should blank the combo, and adding it back should restore it. Next, swap managers and raise a change on the first one, expecting the second one's selection to stay. A TEST device that the filter keeps out should leave the combo blank and wavesCmbBx disabled across list changes. Finally, after Dispose, neither a selection change nor a list change should reach the controls through this view's handlers.

@@ -1,14 +1,16 @@
 /*
  * Compact OPM widget that stays visible only while its filtered collection of available OPMs has
  * items. Assigning Model makes the device manager the DataContext and hands it to the wavelength
- * combo. It then keeps the OPM combo in step with the manager's SelectedOPM, both at once and on
- * each later change. Dispose unregisters that handler and clears the model.
+ * combo. It then keeps the OPM combo in step with the manager's SelectedOPM: at once, on each
+ * later change of it, and whenever the combo's own items change. Only the manager assigned last
+ * is followed. Dispose stops following it and clears the model.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using EVTARA.FIT.DotNetCommons;
 using EVTARA.FIT.DotNetCommons.WPFUtils;
@@ -25,6 +27,10 @@
     /// </summary>
     public partial class OPMSmallView : UserControl, IDisposable
     {
+        // The manager whose SelectedOPM this view follows, or null while it follows none. Kept apart
+        // from DataContext, which can be inherited or replaced without passing the Model setter.
+        private IOPMDeviceManager observedManager;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OPMSmallView"/> class.
         /// </summary>
@@ -44,7 +50,8 @@
         }
 
         /// <summary>
-        /// The complete data model container.
+        /// The complete data model container.  Assigning it makes the view follow the selected OPM
+        /// of the new manager and stop following the previous one.
         /// </summary>
         [Dependency]
         public IOPMDeviceManager Model
@@ -55,34 +62,78 @@
             }
             set
             {
+                // The previous manager is let go first, because replacing DataContext can change the
+                // combo's items and they must not be matched against the old selection.
+                this.StopObservingManager();
                 this.DataContext = value;
                 this.wavelengthsCmbBx.Model = value;
                 if (value != null)
                 {
-                    // Called directly with null args so the combo shows the current selection
-                    // before any change is raised. The handler reads only the sender.
-                    opmMgr_SelectedOPMChanged(this.DataContext, null);
-                    value.AddPropertyChangedHandler(opmMgr_SelectedOPMChanged, "SelectedOPM");
+                    this.StartObservingManager(value);
                 }
+            }
+        }
+
+        private void StartObservingManager(IOPMDeviceManager opmMgr)
+        {
+            this.observedManager = opmMgr;
+
+            // Show the current selection before any change is raised.
+            this.SynchronizeSelectedOPM();
+            this.UpdateWavelengthsEnabled();
+
+            opmMgr.AddPropertyChangedHandler(this.opmMgr_SelectedOPMChanged, "SelectedOPM");
+            ((INotifyCollectionChanged)this.opmsCmbBx.Items).CollectionChanged += this.opmsCmbBx_ItemsChanged;
+        }
+
+        private void StopObservingManager()
+        {
+            if (this.observedManager != null)
+            {
+                ((INotifyCollectionChanged)this.opmsCmbBx.Items).CollectionChanged -= this.opmsCmbBx_ItemsChanged;
+                this.observedManager.RemovePropertyChangedHandler(this.opmMgr_SelectedOPMChanged, "SelectedOPM");
+                this.observedManager = null;
             }
         }
 
         private void opmMgr_SelectedOPMChanged(object sender, PropertyChangedEventArgs e)
         {
-            IOPMDeviceManager opmMgr = sender as IOPMDeviceManager;
-            if (opmMgr != null)
+            // The observed manager is read rather than the sender, so only the current one counts.
+            this.SynchronizeSelectedOPM();
+            this.UpdateWavelengthsEnabled();
+        }
+
+        private void opmsCmbBx_ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The selected OPM may have just been listed, after its selection was announced.
+            this.SynchronizeSelectedOPM();
+        }
+
+        private void SynchronizeSelectedOPM()
+        {
+            if (this.observedManager != null)
             {
                 // If the selected OPM is not among the combo's items, for example a TEST device
                 // dropped by the filter, the selection is cleared rather than left stale.
-                if (this.opmsCmbBx.Items.Contains(opmMgr.SelectedOPM))
+                object selectedItem = this.observedManager.SelectedOPM;
+                if (!this.opmsCmbBx.Items.Contains(selectedItem))
                 {
-                    this.opmsCmbBx.SelectedItem = opmMgr.SelectedOPM;
-                }
-                else
-                {
-                    this.opmsCmbBx.SelectedItem = null;
+                    selectedItem = null;
                 }
 
+                // Written only when it differs, since this runs on every change of the items.
+                if (!object.ReferenceEquals(this.opmsCmbBx.SelectedItem, selectedItem))
+                {
+                    this.opmsCmbBx.SelectedItem = selectedItem;
+                }
+            }
+        }
+
+        private void UpdateWavelengthsEnabled()
+        {
+            IOPMDeviceManager opmMgr = this.observedManager;
+            if (opmMgr != null)
+            {
                 // The wavelength combo stays enabled when no OPM is selected. It is disabled only
                 // for a TEST device.
                 wavesCmbBx.IsEnabled = (opmMgr.SelectedOPM == null || opmMgr.SelectedOPM.DeviceType != DeviceType.TEST);
@@ -110,12 +161,8 @@
         /// </summary>
         public void Dispose()
         {
-            // The handler is removed before Model is nulled. The setter's null branch then
-            // registers nothing new.
-            if (this.Model != null)
-            {
-                this.Model.RemovePropertyChangedHandler(this.opmMgr_SelectedOPMChanged, "SelectedOPM");
-            }
+            // The setter removes the handlers from the followed manager and the combo's items, and
+            // registers nothing new for null.
             this.Model = null;
         }
 
